When a panel's slide is interrupted, the old animation keeps running beside the new one. Both move the same panel, and whichever finishes last decides where it stops. A panel forced to its starting position mid-show can end up fully open while it counts as hidden, so outside clicks no longer close it.

Only the latest request should move the panel and its flip image. A reversed slide should continue from where the panel is and take time in proportion to the distance left. Forcing the starting position should take effect immediately and hold. Uninterrupted slides should keep their current durations and easing.

Show and Hide each flip isHidden, create a tween on uiElement.transform with localPositionTo, and wait for it. The tween lives only in a local variable, so once the coroutine is waiting, no other method can reach it. That is the root of the problem: a later call has no way to tell that a slide is still under way, let alone stop it.

The isHidden guard only stops the same request from being repeated. A second Show during a show does nothing, but a Hide during a show passes its check, because isHidden is already false by then. It adds a second position tween to the same transform while the first is still writing. During the overlap the panel is pulled in two directions, and it finally rests wherever the longer-lived tween leaves it.

With the default durations of 0.15 seconds for both directions, the later tween normally finishes last, so the flaw mostly looks like a stutter. The durations are settable, though. Say ShowDuration is 0.5, HideDuration is 0.15, and Hide arrives 0.1 seconds into the show. The hide is over at about 0.25 seconds, the show carries on to 0.5, and the panel comes to rest at EndPosition with isHidden true.

ForceStartingPosition has the same fault even with the defaults, because its snap is itself a 0.01-second tween. Take StartPosition at y 0 and EndPosition at y 100, and force the start 0.075 seconds into a show. Today the snap is done at about 0.085, the show keeps writing until 0.15, and the panel ends at y 100 while flagged hidden. That is the worst case, since a panel in that state is treated as closed by everything that reads the flag.

The remedy is to remember the running slide in a field and let each new request stop it first. I want Show and Hide to go through one shared routine, because their bodies differ only in target, duration, ease name and flip angle. Putting the hand-over into both copies would leave two places that could drift apart. The checks on isHidden and isLocked stay in Show and Hide, so which calls are accepted does not change.

One alternative is to refuse a new request until the current slide ends. That would be simpler, but a user who presses the toggle twice quickly would lose the second press, and an outside click during the opening slide would be ignored. Queuing requests would instead play out movements nobody wants any more. Letting the newest request win matches the way isHidden is already flipped before the animation starts.

Stopping the old tween leaves the panel partway, which raises the question of timing. With the full duration, a panel that has moved only a quarter of the way would creep back. So an interrupted slide gets the configured duration multiplied by the distance left over the distance between StartPosition and EndPosition. In the y 0 to 100 example with the default QuadIn ease, halfway through the show's time the panel is at y 25. A Hide at that moment now takes 0.0375 seconds, where today it takes the full 0.15 and shares the panel with the show for the first half of that.

I apply the scaling only when a slide was really under way. A panel at rest might not sit exactly at either end, for instance if a position property is changed after setup, and its next slide should still last as long as configured. The ratio is clamped to 1 because a BackOut ease overshoots its target and could put the panel slightly beyond the normal range.

Two degenerate cases need care. If StartPosition and EndPosition coincide, the ratio has no meaning, so the configured duration is used unchanged. If Show and Hide arrive in the same frame, the distance left is zero, and I would rather not hand the tween a zero duration. A floor of 0.01 seconds covers that, but it never exceeds the configured duration, so a deliberately shorter setting is respected. In the 0.5-second example above, the panel is at y 4 when Hide arrives, the scaled time is 0.006, and the floor raises it to 0.01.

For ForceStartingPosition I prefer assigning localPosition directly to starting yet another tween. A snap that is itself an animation could be interrupted by a Show that follows at once, and that Show would then start from wherever the panel happened to be. Direct assignment puts the panel at StartPosition before the call returns, leaves nothing to track, and lets the next Show run its full duration. A caller can notice that the panel is in place slightly earlier than before. The method still ignores isLocked, and the flip image still turns to 180 degrees over 0.1 seconds.

The flip image has a milder form of the same conflict. Both turns last 0.1 seconds, so the later one finishes last and the final angle is right, but the two fight while they overlap. I keep the latest flip tween and stop it before starting another. Its time stays at 0.1 seconds, since it is so short that scaling would add code for no visible gain. Calling destroy on a turn that has already finished should be harmless, so I do not track its end.

Waiting coroutines also matter. A Show that is replaced should end when the replacement takes over, not hang. I expect waitForCompletion to return for a destroyed tween as well as for a completed one, and that should be checked against the library version in use. When the older coroutine resumes, it must not clear the field if a newer slide now owns it, hence the comparison with its own tween. If the coroutine is cut off before it clears the field, the stale reference does little harm: a panel resting at one end has the full distance to go, so the ratio comes out as 1.

The slider strategy derives from this class and calls the base Show, Hide, ForceStartingPosition, Lock and UnLock, so their signatures stay as they are, and it gains the hand-over without changes of its own. The ease handling also keeps its behaviour: an unknown name logs the same text and leaves the tween on its default ease. Lock still only sets the flag, but a slide that is running while locked can now be cut short by ForceStartingPosition, so the comment there has to say so.

Tests should pin down the resting place, not the path. A long show interrupted by a short hide must end at StartPosition and still be there after the original show time has passed. Forcing the start mid-show must place the panel at once and keep it there. A reversal at y 25 should finish in about a quarter of HideDuration, and an uninterrupted slide should take its full configured time. It is also worth checking that a coroutine waiting on a replaced Show does finish, and that coinciding positions cause no error.

@@ -4,7 +4,8 @@
  * the panel to hidden. While the panel is shown, Update hides it when a click or new touch lands
  * outside those colliders. isHidden is flipped before each tween starts, and isLocked blocks Show,
  * Hide and ToggleHidden but not ForceStartingPosition. An optional FlipImage rotates to 0 degrees
- * on show and 180 on hide.
+ * on show and 180 on hide. Only one slide runs at a time: a new one stops the old one and carries on
+ * from where the panel is, in a time scaled to the distance left.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,16 @@
 		protected string showEaseType = "QuadIn";
 		protected float hideDuration = 0.15f;
 		protected string hideEaseType = "BackOut";
+		/// <summary>
+		/// Shortest time given to a slide that takes over from an interrupted one.
+		/// </summary>
+		protected const float MinimumSlideDuration = 0.01f;
+		/// <summary>
+		/// The panel and flip image tweens started last. activeSlide is cleared when its slide ends
+		/// or is stopped; activeFlip may point at a turn that is already over.
+		/// </summary>
+		protected GoTween activeSlide = null;
+		protected GoTween activeFlip = null;
 		/// <summary>
 		/// Starts true to match Init, which snaps the panel to StartPosition.
 		/// </summary>
@@ -193,84 +204,106 @@
 
 		/// <summary>
 		/// isHidden is cleared before the tween, so further Show calls during the animation do
-		/// nothing. An unknown ease name is logged and the tween keeps its default ease. The
-		/// coroutine ends when the tween completes.
+		/// nothing. A Hide still under way is stopped, and the panel turns back from where it is. An
+		/// unknown ease name is logged and the tween keeps its default ease. The coroutine ends when
+		/// the tween completes or a later slide replaces it.
 		/// </summary>
 		public override IEnumerator Show()
 		{
 			if(isHidden && !isLocked) {
 				isHidden = false;
 
-				GoTween tween = uiElement.transform.localPositionTo(ShowDuration, EndPosition);
-				try
-				{
-					tween.easeType = (GoEaseType)System.Enum.Parse(typeof(GoEaseType), ShowEaseType);
-				}
-				catch (System.ArgumentException)
-				{
-					PSLog.Log("UIElementHideableStrategy - easeType: [" + ShowEaseType + "] Not Defined in GoEaseType");
-				}
-				
-				// Flip image
-				if(FlipImage != null)
-				{
-					FlipImage.transform.localEularAnglesTo(0.1f, new Vector3(0, 0, 0));
-				}
-
-				yield return StartCoroutine(tween.waitForCompletion());
+				yield return StartCoroutine(SlidePanel(EndPosition, ShowDuration, ShowEaseType, 0));
 			}
 		}
 
 
 		/// <summary>
 		/// Mirrors Show: it sets isHidden before tweening back to StartPosition, so repeated calls
-		/// during the slide are no-ops.
+		/// during the slide are no-ops, and it takes over from a Show still under way.
 		/// </summary>
 		public override IEnumerator Hide()
 		{
 			if(!isHidden && !isLocked) {
 				isHidden = true;
 
-				GoTween tween = uiElement.transform.localPositionTo(HideDuration, StartPosition);
-				try
-				{
-					tween.easeType = (GoEaseType)System.Enum.Parse(typeof(GoEaseType), HideEaseType);
-				}
-				catch (System.ArgumentException)
-				{
-					PSLog.Log("UIElementHideableStrategy - easeType: [" + HideEaseType + "] Not Defined in GoEaseType");
-				}
-				
-				// Flip image
-				if(FlipImage != null)
-				{
-					FlipImage.transform.localEularAnglesTo(0.1f, new Vector3(0, 0, 180));
-				}
-
-				yield return StartCoroutine(tween.waitForCompletion());
-			}
-		}
-
-		/// <summary>
-		/// Ignores isLocked and any running tween. The 0.01-second tween snaps the panel to
-		/// StartPosition, and the flip image turns to 180 degrees.
+				yield return StartCoroutine(SlidePanel(StartPosition, HideDuration, HideEaseType, 180));
+			}
+		}
+
+		/// <summary>
+		/// Moves the panel to target in place of any slide still under way, and turns the flip image
+		/// with it. The coroutine ends when this slide completes or a later one replaces it.
+		/// </summary>
+		protected IEnumerator SlidePanel(Vector3 target, float duration, string easeTypeName, float flipAngle)
+		{
+			// A slide that was cut short left the panel partway, so less distance remains
+			if(StopActiveSlide())
+			{
+				duration = GetRemainingDuration(target, duration);
+			}
+
+			GoTween tween = uiElement.transform.localPositionTo(duration, target);
+			ApplyEaseType(tween, easeTypeName);
+			activeSlide = tween;
+			TurnFlipImage(flipAngle);
+
+			yield return StartCoroutine(tween.waitForCompletion());
+
+			// By now activeSlide may belong to a newer slide, which must stay tracked
+			if(activeSlide == tween)
+			{
+				activeSlide = null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the panel where the slide had brought it. Returns false if no slide was tracked.
+		/// </summary>
+		protected bool StopActiveSlide()
+		{
+			if(activeSlide == null)
+			{
+				return false;
+			}
+
+			activeSlide.destroy();
+			activeSlide = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Scales duration by the share of the full StartPosition to EndPosition distance that still
+		/// separates the panel from target. The result never exceeds duration.
+		/// </summary>
+		protected float GetRemainingDuration(Vector3 target, float duration)
+		{
+			float fullDistance = Vector3.Distance(StartPosition, EndPosition);
+			if(fullDistance <= Mathf.Epsilon)
+			{
+				return duration;
+			}
+
+			float remainingDistance = Vector3.Distance(uiElement.transform.localPosition, target);
+			float scaledDuration = duration * Mathf.Clamp01(remainingDistance / fullDistance);
+			return Mathf.Min(duration, Mathf.Max(scaledDuration, MinimumSlideDuration));
+		}
+
+		/// <summary>
+		/// Ignores isLocked and stops any running slide. The panel is at StartPosition when this
+		/// returns, while the flip image still takes a moment to turn to 180 degrees.
 		/// </summary>
 		public override void ForceStartingPosition()
 		{
 			isHidden = true;
-			GoTween tween = uiElement.transform.localPositionTo(0.01f, StartPosition);
-			tween.easeType = GoEaseType.BackOut;
-			
-			// Flip image
-			if(FlipImage != null)
-			{
-				FlipImage.transform.localEularAnglesTo(0.1f, new Vector3(0, 0, 180));
-			}
-		}
-
-		/// <summary>
-		/// Picks Show or Hide from the current isHidden and waits for that animation; locked, it
-		/// yields nothing.
+			StopActiveSlide();
+			uiElement.transform.localPosition = StartPosition;
+			TurnFlipImage(180);
+		}
+
+		/// <summary>
+		/// Picks Show or Hide from the current isHidden and waits until that animation completes or
+		/// is replaced; locked, it yields nothing.
 		/// </summary>
 		public override IEnumerator ToggleHidden()
 		{
@@ -286,7 +319,8 @@
 		}
 		
 		/// <summary>
-		/// Only sets the flag, so a slide already running still finishes.
+		/// Only sets the flag, so a slide already running still finishes unless
+		/// ForceStartingPosition cuts it short.
 		/// </summary>
 		public override IEnumerator Lock()
 		{
@@ -300,5 +334,36 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// An unknown ease name is logged and the tween keeps its default ease.
+		/// </summary>
+		protected void ApplyEaseType(GoTween tween, string easeTypeName)
+		{
+			try
+			{
+				tween.easeType = (GoEaseType)System.Enum.Parse(typeof(GoEaseType), easeTypeName);
+			}
+			catch (System.ArgumentException)
+			{
+				PSLog.Log("UIElementHideableStrategy - easeType: [" + easeTypeName + "] Not Defined in GoEaseType");
+			}
+		}
+
+		/// <summary>
+		/// Does nothing without a FlipImage. A turn still under way is stopped first.
+		/// </summary>
+		protected void TurnFlipImage(float angle)
+		{
+			if(FlipImage != null)
+			{
+				if(activeFlip != null)
+				{
+					activeFlip.destroy();
+				}
+
+				activeFlip = FlipImage.transform.localEularAnglesTo(0.1f, new Vector3(0, 0, angle));
+			}
+		}
+
 	}
 }
